The DMR receive-group-ID list builder and the NXDN scan-list builder pad their unused fixed-width slots with loops that write zero bytes one at a time into a buffer that was just created zero-filled. Those loops only serve to move the offset past the reserved space, but they hide that behind repeated writes. The padding should read as a plain skip of the reserved width, with the same resulting bytes and offsets.

In the receive group-ID builder, each list record writes its used IDs as four bytes each. A second loop then runs from ListNum up to DM_DMR_RCVGID_LISTDATA_LEN and writes four zeros per slot. The NXDN base builder does the same for its scan list: after the used entries, a loop writes zero pairs up to DM_NXDN_BASE_SCANLIST_LEN. Both methods assign DalFlashOutBuff a fresh array, so those bytes are already zero. The existing comments admit the writes change nothing, and the only real effect of the loops is to move i. Five or seven lines of indexed zero writes hide a one-line offset calculation and make the record layout harder to check.

I want to replace each loop with one advance of i by the bytes the loop would have covered: four times the unused slot count for the ID lists, two times it for the scan list. When the count is at or above the constant, the old loop runs zero times. Clamping the difference with Math.Max at zero keeps that, so an oversized list still grows the record and shifts later lists, as the comment says. Math comes from System, which the file already imports. I am not folding the two cases into a shared helper. The widths differ, and the skip is one line in each method, so a helper would add indirection without saving anything. The single-byte padding in the status-message builders is a different pattern, and I am leaving it alone here.

Examples. A receive list with ListNum 3 writes 12 ID bytes. The old loop then writes 4 × (DM_DMR_RCVGID_LISTDATA_LEN − 3) zeros. The new line adds exactly that to i, so the trailing ten-byte gap and the next record start at the same offset. For the NXDN scan list with ScanListChnNum 3, the entries sit at 121–126 and i is 127. Both versions leave i at 121 + 2 × DM_NXDN_BASE_SCANLIST_LEN. In the NXDN method nothing reads i after that point, so the skip keeps the cursor honest but has no effect on the bytes.

There is one edge case. If a buffer were ever sized too small for the reserved width, the old loops would throw IndexOutOfRangeException while writing zeros, and the new arithmetic does not. Every other byte of the output is identical. The size constants are probably derived from these same widths, so well-formed data should never hit this. Both comments describe the loops, so they need rewording to describe the skip, including the oversized-count case.

A test should build both images with a few counts: zero, a middle value, exactly the constant, and one more than the constant. It should compare the resulting DalFlashOutBuff byte for byte against the current output. For the receive lists, it should check in particular that the second list's Name starts at the same offset with a partly filled first list.

@@ -218,17 +218,11 @@
                     xmlMdWriteData.DalFlashOutBuff[i++] = temp[1];
                     xmlMdWriteData.DalFlashOutBuff[i++] = temp[0];
                 }
-                // The bytes this loop writes are already zero. Its job is to advance i across the
-                // full reserved width so the next record starts at a fixed offset. If ListNum
-                // exceeds DM_DMR_RCVGID_LISTDATA_LEN, the loop runs zero times and the record
+                // Unused ID slots are already zero in the new buffer, so i only has to skip the
+                // rest of the reserved width for the next record to start at a fixed offset. If
+                // ListNum exceeds DM_DMR_RCVGID_LISTDATA_LEN, nothing is skipped and the record
                 // grows, shifting every later list.
-                for (int k = TempRcvGIDList.ListNum; k < XmlDal.DM_DMR_RCVGID_LISTDATA_LEN; k++)
-                {
-                    xmlMdWriteData.DalFlashOutBuff[i++] = 0;
-                    xmlMdWriteData.DalFlashOutBuff[i++] = 0;
-                    xmlMdWriteData.DalFlashOutBuff[i++] = 0;
-                    xmlMdWriteData.DalFlashOutBuff[i++] = 0;
-                }
+                i += 4 * Math.Max(0, XmlDal.DM_DMR_RCVGID_LISTDATA_LEN - TempRcvGIDList.ListNum);
                 // Ten bytes after each list are skipped and stay zero before the next record
                 // begins.
                 i += 10;
@@ -379,14 +373,10 @@
                 xmlMdWriteData.DalFlashOutBuff[i++] = temp[1];
                 xmlMdWriteData.DalFlashOutBuff[i++] = temp[0];
             }
-            // Writes zero pairs for the unused slots up to DM_NXDN_BASE_SCANLIST_LEN. These bytes
-            // are already zero in the new buffer. If ScanListChnNum exceeds that length, the loop
-            // does not run.
-            for (int j = xmlMdWriteData.D_DM_NXDN_Base_Structs.ScanListChnNum; j < XmlDal.DM_NXDN_BASE_SCANLIST_LEN; j++)
-            {
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0;
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0;
-            }
+            // The unused slots up to DM_NXDN_BASE_SCANLIST_LEN are already zero in the new buffer,
+            // so i just skips their two bytes each. If ScanListChnNum exceeds that length, nothing
+            // is skipped.
+            i += 2 * Math.Max(0, XmlDal.DM_NXDN_BASE_SCANLIST_LEN - xmlMdWriteData.D_DM_NXDN_Base_Structs.ScanListChnNum);
         }
         /// <summary>
         /// Builds the NXDN contact table, laid out like the DMR one: a count byte, then records of
